The security service can only protect text. Binary content such as an image, a serialized payload or a downloaded file has to be turned into a string first. That inflates the stored result several times over, or silently corrupts the bytes if the caller picks the wrong conversion.

Callers should be able to pass a byte array to `EncryptBytes` and get the original back from `DecryptBytes`, using the same stored GUID as the text methods. Both should return null on failure, so an empty array stays a real result. Text already encrypted must still decrypt, and the text methods must behave as before.

The service does its real work on bytes but only offers strings. On the way in, text becomes UTF-16 bytes, those bytes go through AES, and the ciphertext is wrapped in Base64. On the way out, Base64 is undone, AES runs in reverse, and `Encoding.Unicode.GetString` rebuilds the text. The middle step has nothing to do with text, yet a caller who holds bytes has no way to reach it directly.

Such a caller has to find a string form for the data. The safe choice is Base64, and it is costly here. Take 3000 bytes. As Base64 they are 4000 characters, which become 8000 bytes in UTF-16. AES pads that to 8016 bytes, and the final Base64 step gives a string of 10688 characters. The same 3000 bytes put straight through the cipher come out as 3008 bytes, because 188 blocks of 16 are enough.

The unsafe choice is to treat the bytes as UTF-16 text, and it looks plausible because that is the encoding used internally. It loses data. A single byte 0xFF is not a complete UTF-16 unit, so decoding it yields the replacement character, and encoding that again gives the two bytes FD FF. No exception marks the damage; the caller just reads back something different. So I want a route that never passes through an encoding at all.

Today the cipher work is written out twice, once inside the encryption method and once inside the decryption method. Each copy creates the `Aes` object, derives 32 bytes for the key and then 16 for the IV, and pushes the input through a `CryptoStream` into a `MemoryStream`. Apart from variable names, the only difference is `CreateEncryptor` against `CreateDecryptor`. A byte route built the same way would make four copies of a sequence whose order has to match everywhere.

I therefore put that sequence in one private method, `RunAes`, which takes the input bytes, the GUID and a flag for the direction. The text methods keep their conversions and call it for the part in between. The byte methods call it with nothing wrapped around it. With a single place for the derivation, both directions read key and IV in the same order by construction, and no comment has to ask for it.

The alternative the code itself suggests is to build the byte methods on top of the text methods, with Base64 in between. That would be shorter, but it would bake the growth I have just worked out into the new feature. The opposite layering, with the text methods calling the public byte methods, is tempting too, but the failure results differ: `PerformAesEncryption` hands back an empty string when the cipher throws, while the byte methods hand back null. Sharing only the private cipher step lets each pair keep its own contract.

Stored data must not notice any of this. `RunAes` uses the same salt constant, the same `Rfc2898DeriveBytes` constructor, the same 32 and 16 byte reads and the default mode and padding of `Aes.Create`. For the text "ab" the input is the four bytes 61 00 62 00. Under the present lines that gives one 16-byte block and 24 Base64 characters, and under the new lines it gives the identical 24 characters for the same GUID. Ciphertext written earlier decrypts just as it does now.

One useful consequence is that the two routes agree with each other. Decoding the Base64 from the text route and passing the result to `DecryptBytes` returns 61 00 62 00, the UTF-16 form of "ab". I don't expect callers to mix the routes often, but the agreement gives a precise check that both share the key and the cipher.

For failures I follow the habit of this service, which swallows exceptions and reports through the return value. The byte methods use null for every failure. I don't carry over the empty result that text decryption gives when the cipher throws, because for bytes an empty array is a legitimate answer. Encrypting an empty array yields a single padding block of 16 bytes, and decrypting that block yields an empty array again. If failure also came back empty, the caller could not tell the two apart.

The GUID rules carry over as well. `EncryptBytes` creates a GUID when none is stored, since otherwise the first binary value on a fresh install could not be encrypted. `DecryptBytes` never creates one, because a new GUID could not open anything written before it, so a missing GUID gives null. In `EncryptBytes` I test for null data before reading the preferences, so a call that has nothing to encrypt leaves no GUID behind as a side effect.

On the decrypting side, null and zero-length input both return null without running the cipher. Valid ciphertext here is never empty, because padding always adds at least one byte and so at least one block. I prefer to settle that case explicitly than to depend on how a given runtime treats closing a decrypting stream that received no data. Input of a wrong length, say five bytes, still reaches `RunAes`, where closing the stream throws `CryptographicException`, and the surrounding catch turns that into null.

Closing the `CryptoStream` before reading the buffer stays essential, because that is when the last padded block is written or checked. I keep the explicit `Close` and the `ToArray` after it in the shared method, with the comment that explains both, so the reason now stands once beside the code it concerns. The header comment at the top also needs a sentence on the byte methods and their null result, since it currently describes text and Base64 as the whole story.

Everything is held in memory, input and output alike, as the text route already does. A stream-to-stream version would suit very large files better, but it raises the question of what to do with half-written output when the final block fails, and that is a separate decision. One thing remains to be checked: callers probably resolve this service through an interface, and that interface would need the two members before such callers can use them. The methods are public on the class, so extending the interface later requires nothing more here.

Tests should pin the round trip for an empty array, one byte, exactly 16 bytes and a few thousand bytes, including 0xFF and lone surrogate values that UTF-16 would spoil. They should assert lengths too: 16 bytes of input give 32 of output, and 3000 give 3008. Further cases are null data leaving no GUID stored, a missing GUID giving null on decryption, truncated ciphertext giving null, and a text ciphertext captured under a fixed GUID before this work still decrypting to the same string. That last one guards the stored format, which is what I would least like to break.

@@ -3,8 +3,9 @@
  * fixed salt and a GUID kept in secure preferences under "GUID". Encryption creates that GUID the
  * first time it is needed. Decryption never creates one and returns empty when it is missing, so
  * data reads back only while the same GUID stays stored. Text is turned into UTF-16 bytes before
- * encryption, and the ciphertext travels as Base64. Encrypt and Decrypt catch every exception and
- * return null or empty instead of throwing.
+ * encryption, and the ciphertext travels as Base64. EncryptBytes and DecryptBytes run raw bytes
+ * through the same key and cipher without either conversion, and return null on any failure.
+ * Encrypt and Decrypt catch every exception and return null or empty instead of throwing.
  */
 using System;
 using System.IO;
@@ -52,6 +53,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Encrypts or decrypts bytes with the AES key and IV derived from the GUID.
+        /// </summary>
+        private static byte[] RunAes(byte[] input, string guid, bool encrypt)
+        {
+            using (var aes = Aes.Create())
+            {
+                // The derivation is a stream: the first 32 bytes become the AES-256 key and the
+                // next 16 the IV. Changing the order makes stored ciphertext undecryptable.
+                var pdb = new Rfc2898DeriveBytes(guid, Encoding.ASCII.GetBytes(Salt));
+                aes.Key = pdb.GetBytes(32);
+                aes.IV = pdb.GetBytes(16);
+
+                using (var ms = new MemoryStream())
+                {
+                    using (var cs = new CryptoStream(ms, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        cs.Write(input, 0, input.Length);
+                        // Closing handles the final padded block before ToArray. When decrypting,
+                        // a wrong key or corrupted data can throw CryptographicException here.
+                        cs.Close();
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
         #endregion
         #region Public Method
 
@@ -102,35 +130,41 @@
             var encryptedText = string.Empty;
             try
             {
-                using (var encryptor = Aes.Create())
-                {
-                    // The derivation is a stream: the first 32 bytes become the AES-256 key and
-                    // the next 16 the IV. Decryption must read them in the same order to get the
-                    // same pair.
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_guid, Encoding.ASCII.GetBytes(Salt));
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-					using (MemoryStream ms = new MemoryStream())
-					{
-						using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-						{
-							cs.Write(clearBytes, 0, clearBytes.Length);
-							// Closing flushes the final padded block into ms before ToArray;
-							// without it the last block is lost. With the default PKCS7 padding, 4
-							// plaintext bytes become one 16-byte block, which is 24 Base64
-							// characters.
-							cs.Close();
-						}
-						encryptedText = Convert.ToBase64String(ms.ToArray());
-						return encryptedText;
-					}
-				}
+                encryptedText = Convert.ToBase64String(RunAes(clearBytes, _guid, true));
+                return encryptedText;
             }
             catch (Exception e)
             {
             }
             // Reached only when encryption throws, giving an empty string.
             return encryptedText;
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, creating the GUID when none is stored.
+        /// </summary>
+        /// <returns>The encrypted bytes, or null for null data or any failure.</returns>
+        /// <param name="data">Bytes to encrypt; an empty array is valid.</param>
+        public async Task<byte[]> EncryptBytes(byte[] data)
+        {
+            try
+            {
+                // Checked first so that null data never creates a GUID.
+                if (data != null)
+                {
+                    string guid = await IocHelper.Resolve<IPrefrencesService>().GetSecureAsync("GUID");
+
+                    if (string.IsNullOrWhiteSpace(guid))
+                    {
+                        guid = await GenerateGUID();
+                    }
+                    return RunAes(data, guid, true);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
         }
 
         /// <summary>
@@ -164,6 +198,29 @@
         }
 
         /// <summary>
+        /// Decrypts bytes produced by EncryptBytes. Never creates a GUID.
+        /// </summary>
+        /// <returns>The original bytes, or null for empty input, a missing GUID or any failure.</returns>
+        /// <param name="encryptedData">Encrypted bytes.</param>
+        public async Task<byte[]> DecryptBytes(byte[] encryptedData)
+        {
+            try
+            {
+                // Padding makes every ciphertext at least one block, so empty input is never valid.
+                if (encryptedData != null && encryptedData.Length > 0)
+                {
+                    string guid = await IocHelper.Resolve<IPrefrencesService>().GetSecureAsync("GUID");
+
+                    return string.IsNullOrWhiteSpace(guid) ? null : RunAes(encryptedData, guid, false);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Performs the AES decryption.
         /// </summary>
         /// <returns>Decrypted string.</returns>
@@ -185,26 +242,10 @@
                 // result is an empty string.
                 var cipherTextbytes = Convert.FromBase64String(cipherText);
 
-                using (var encryptor = Aes.Create())
-                {
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(guid, Encoding.ASCII.GetBytes(Salt));
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-
-					using (MemoryStream ms = new MemoryStream())
-					{
-						using (var cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-						{
-							cs.Write(cipherTextbytes, 0, cipherTextbytes.Length);
-							// Closing processes the final block and strips padding. A wrong key or
-							// corrupted data can throw CryptographicException here, which also
-							// yields an empty string.
-							cs.Close();
-						}
-						returnedCipherText = Encoding.Unicode.GetString(ms.ToArray());
-						return returnedCipherText;
-					}
-				}
+                // A CryptographicException from a wrong key or corrupted data also yields an empty
+                // string.
+                returnedCipherText = Encoding.Unicode.GetString(RunAes(cipherTextbytes, guid, false));
+                return returnedCipherText;
             }
             catch (Exception e)
             {
